When the daily log tables already exist, the migration skips them entirely, so a missing unique index stays missing and duplicate daily logs or codes get in unnoticed. Existing tables should end up with the same uniqueness rules as new ones, with the migration failing if their rows already break them.

The two CREATE UNIQUE INDEX statements for DeviceDailyLogs, and the one for DeviceDailyLogAttachments, sit in the same guarded block as the table, just before its END. The guard asks only whether the table is there. A database that already has the table, for instance from a hand-run script, therefore skips the indexes too, and the comment above the SQL says as much. The migration still completes, although nothing then enforces one log per device per day in a clinic, or one Code per clinic.

Take an existing DeviceDailyLogs table with no indexes beyond its key, and two inserts for DeviceId 7, LogDate 2026-06-09 and ClinicId 3 with different codes. Today the block is skipped and both inserts succeed. With the index checked separately, IX_DeviceDailyLogs_DeviceId_LogDate_ClinicId is created during the migration and the second insert is rejected. On an empty database the tables are created first and each index check then finds nothing, so the same three indexes appear as now.

I end each table block right after CREATE TABLE and give every index its own lookup in sys.indexes, by owning table and name. One check per index matters because a table may have one of its two indexes and lack the other; a single check for the pair would either miss that or try to create a duplicate name. Dropping and recreating the indexes would also work, but it rebuilds good ones for no gain. An equivalent index under another name is not recognised, which costs a redundant index but does no harm.

If an existing table already holds duplicates, creating the index raises an error and the migration stops. I prefer that to guessing which log to delete, and the comment has to say so. Missing columns or foreign keys on an existing table stay out of scope, and a database that already records this migration as applied will not run it again. Tests should cover an empty database, a table with no indexes, a table with only one of the two, and a table with duplicate rows, where the failure is the expected result.

@@ -23,8 +23,10 @@
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // Each index sits inside its table's IF block, so a table that already exists is left
-        // untouched, indexes included. The unique index on DeviceId, LogDate and ClinicId allows
+        // Each index has its own check, apart from its table's IF block, so a table that already
+        // exists keeps its columns and rows but still gets any index it lacks. Creating an index
+        // fails if existing rows break its uniqueness, which stops the migration.
+        // The unique index on DeviceId, LogDate and ClinicId allows
         // at most one log per device per day in a clinic. Code is unique per clinic in both
         // tables. A new log defaults to StatusId 1, VarianceTypeId 0 and every flag 0, while
         // readings, pulse counts and resolution fields stay null until set.
@@ -65,10 +67,15 @@
         CONSTRAINT [FK_DeviceDailyLogs_ClinicUsers_CreatedId] FOREIGN KEY ([CreatedId]) REFERENCES [ClinicUsers]([Id]),
         CONSTRAINT [FK_DeviceDailyLogs_ClinicUsers_ModifiedId] FOREIGN KEY ([ModifiedId]) REFERENCES [ClinicUsers]([Id])
     );
+END
 
+IF NOT EXISTS (SELECT 1 FROM sys.indexes
+    WHERE [object_id] = OBJECT_ID(N'dbo.DeviceDailyLogs', N'U') AND [name] = N'IX_DeviceDailyLogs_Code_ClinicId')
     CREATE UNIQUE INDEX [IX_DeviceDailyLogs_Code_ClinicId] ON [dbo].[DeviceDailyLogs]([Code], [ClinicId]);
+
+IF NOT EXISTS (SELECT 1 FROM sys.indexes
+    WHERE [object_id] = OBJECT_ID(N'dbo.DeviceDailyLogs', N'U') AND [name] = N'IX_DeviceDailyLogs_DeviceId_LogDate_ClinicId')
     CREATE UNIQUE INDEX [IX_DeviceDailyLogs_DeviceId_LogDate_ClinicId] ON [dbo].[DeviceDailyLogs]([DeviceId], [LogDate], [ClinicId]);
-END
 
 IF OBJECT_ID(N'dbo.DeviceDailyLogAttachments', N'U') IS NULL
 BEGIN
@@ -93,9 +100,11 @@
         CONSTRAINT [FK_DeviceDailyLogAttachments_ClinicUsers_CreatedId] FOREIGN KEY ([CreatedId]) REFERENCES [ClinicUsers]([Id]),
         CONSTRAINT [FK_DeviceDailyLogAttachments_ClinicUsers_ModifiedId] FOREIGN KEY ([ModifiedId]) REFERENCES [ClinicUsers]([Id])
     );
+END
 
+IF NOT EXISTS (SELECT 1 FROM sys.indexes
+    WHERE [object_id] = OBJECT_ID(N'dbo.DeviceDailyLogAttachments', N'U') AND [name] = N'IX_DeviceDailyLogAttachments_Code_ClinicId')
     CREATE UNIQUE INDEX [IX_DeviceDailyLogAttachments_Code_ClinicId] ON [dbo].[DeviceDailyLogAttachments]([Code], [ClinicId]);
-END
 ", suppressTransaction: false);
     }
 
